Selecting an illustration file that has no drawing text leaves the walk from the previously selected file in place. The next move can then publish a unit, with its positions, that belongs to another file. The walk also breaks if drawing text is added to a file after it is selected.

Walking drawing text should only ever serve the selected file. Units added after selection should be visited in start order if they begin beyond the point already reached, even once the end was reported; those at or before that point are not revisited. Selecting a file again still restarts from its earliest unit.

The CurrentIllustrationFileName setter stores the new name, then looks the name up in _drawingTextParagraphUnits. Only when the lookup succeeds does it replace _drawingTextParagraphUnitsForCurrentFileEnumerator. When the file has no drawing text, the field keeps whatever it held. The three published properties are cleared by ResetDrawingTextParagraphUnit, so right after selection everything looks clean, but the enumerator behind them still points into another file's list.

MoveToNextDrawingTextParagraphUnit checks only whether the enumerator is null. After the first file with drawing text has been selected it is never null again, so the check cannot tell "this file has no text" from "this file has text". The comment on the field claims a no-op until a file with drawing text is selected, and that is true only for the files that come before the first such file.

Take file A with units starting at 10 and 40, and file B with none. I select A and move once, so the unit at 10 is current. I then select B and move. Today the leftover enumerator advances inside A, and the unit at 40 becomes current with its own start and end positions while the selected name says B. With the new lines, B has its own empty list, the index found is 0, the count is 0, and the published values stay null.

The fault is masked when A has been walked to its end, because an exhausted enumerator keeps answering false. It needs a file left part way through. That makes it easy to miss and unpleasant when it happens: DrawingTextWriterRoute reads the current unit and the values of both positions, so a leaked unit would probably be applied to markup it was never extracted from.

The second weakness is the one the header comment warns about: drawing text should be added before the file is selected. An enumerator over a SortedList is tied to the state of the list when it was created. If A is selected, moved to 10, and then a unit starting at 25 is added, the next move throws an InvalidOperationException because the collection changed. If the file had no list at selection time, nothing throws, but the late unit is never reached, since no enumerator over its list exists.

The smallest repair would be an else branch that sets the enumerator to null. That cures the leak but keeps the ordering rule, which lives only in a comment and which the class does nothing to enforce. DrawingParagraphUnitRoute calls Add on this context, and whether its calls always finish before every selection would still have to be checked. I prefer to make the order irrelevant, since both faults come from holding an enumerator as the state of the walk.

So the state becomes two plain things: the selected file's sorted list, and the start position reached last. The list is the same object that Add writes to, not a copy. For that to hold for a file without text, selection and adding have to agree on one list, which is why the look-up-or-create step moves out of AddDrawingTextParagraphUnit into GetOrAddDrawingTextParagraphUnits and the setter calls it too. A file selected while empty gets an empty list, and a unit added later lands in exactly that list.

I remember a start position and not an index. An index would go wrong as soon as something is inserted in front of it: with 10 and 40 stored and index 0 current, adding a unit at 5 shifts 10 to index 1, and the next move would publish 10 a second time. With the position 10 remembered, the question is always "which is the first key greater than 10", and the answer is 40 whatever was inserted earlier.

FindNextDrawingTextIndex answers that question. Before the first move there is no remembered position, so it returns 0, which is the earliest unit or, for an empty list, the count. Otherwise it does a binary search over the Keys: a key less than or equal to the remembered position moves the lower bound past it, any other key lowers the upper bound. The result equals the count when nothing lies further on. I could not use a null position as some very low number instead, because a sentinel would treat a real key of that value as already visited. SortedList offers lookup of an exact key but no search for the next greater one, hence the small loop; a linear scan would also be correct but would make a full walk quadratic.

Going back to the example with the late unit: list 10 and 40, current 10, then 25 is added. The keys are 10, 25, 40, the search past 10 gives index 1, and 25 is published, followed by 40, followed by null. A unit added at 5 at that same moment is passed over for the rest of this walk. I think that is right, because the writer is already beyond that place in the markup, and handing out an earlier position would break the ascending order that the walk promises.

The end of the walk needs some care. Clearing the published properties must not clear the remembered position, or a further move after the end would start again at the first unit, whereas today it keeps giving null. That is why the position has its own field and why ResetDrawingTextParagraphUnit does not touch it. The consequence is that a unit added beyond the last one after the end has been reported is still found by the next move, which fits the wanted behaviour.

Selection clears the remembered position explicitly, so choosing the same file again starts from its earliest unit, just as a new enumerator does now. Passing null as the file name still fails with an ArgumentNullException from the dictionary lookup, after the name has been stored, as it does today. Moving before any selection remains a no-op, because the list field is null until then. IllustrationsWriter calls the move method without arguments and uses no result, so its signature stays.

A unit added at a start position that is already current is not visited again, and the published unit remains the one that was handed out. Storing under the same key probably replaces the entry in the list, so a new selection would see the replacement. I leave that alone, since swapping the current unit under a caller would be more surprising than keeping it. The comments have to follow: the header no longer demands that adding comes first, and the field comments describe the shared list and the remembered position.

Tests should pin down the leak first: two files, the first left after one of its two units, the second without text, and a move that must leave all three properties null. Next come a unit added between the current one and the following one, a unit added before the current one that must not appear, a unit added to a file that was empty when selected, and one added after the end was reported. Last, a plain walk over 10 and 40 should give both units with their end positions, then null on every further move, and selecting the file again should bring back 10.

@@ -5,8 +5,9 @@
  * CurrentIllustrationFileName then selects the file that later lookups read from. Drawing text
  * units are kept ordered by their StartsAt position and are walked in that order through
  * MoveToNextDrawingTextParagraphUnit, which exposes the current unit with its start and end
- * positions. Drawing text for a file should be added before that file is selected, because
- * selecting it captures an enumerator over the sorted list.
+ * positions. The walk always belongs to the selected file. Drawing text may still be added to that
+ * file while it is being walked: units that start beyond the position reached are visited in
+ * order, units that start at or before it are left out until the file is selected again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,17 @@
         /// </summary>
         private readonly Dictionary<string, SortedList<int, IParagraphUnit>> _drawingTextParagraphUnits;
         /// <summary>
-        /// Stays null until a file that has drawing text is selected, which makes
-        /// MoveToNextDrawingTextParagraphUnit a no-op.
-        /// </summary>
-        private IEnumerator<KeyValuePair<int, IParagraphUnit>> _drawingTextParagraphUnitsForCurrentFileEnumerator;
+        /// The selected file's own list out of _drawingTextParagraphUnits, not a copy, so units
+        /// added after the selection are seen as well. Stays null until a file is selected for the
+        /// first time, which makes MoveToNextDrawingTextParagraphUnit a no-op.
+        /// </summary>
+        private SortedList<int, IParagraphUnit> _drawingTextParagraphUnitsForCurrentFile;
+        /// <summary>
+        /// Start position of the drawing text unit reached last in the selected file, or null
+        /// before the first move. It is kept after the last unit has been passed, so that further
+        /// moves do not start over.
+        /// </summary>
+        private int? _lastReachedDrawingTextStartPosition;
         /// <summary>
         /// Per illustration file, the alternative title units in the order they were added.
         /// </summary>
@@ -57,12 +65,12 @@
             set
             {
                 _currentIllustrationFileName = value;
-                // A new enumerator starts before the lowest start position, so the first move
-                // yields the earliest drawing text in the file.
-                if (_drawingTextParagraphUnits.TryGetValue(value, out var paragraphUnits))
-                {
-                    _drawingTextParagraphUnitsForCurrentFileEnumerator = paragraphUnits.GetEnumerator();
-                }
+                // A file without drawing text gets an empty list here, so the walk never goes on
+                // through the units of the file that was selected before.
+                _drawingTextParagraphUnitsForCurrentFile = GetOrAddDrawingTextParagraphUnits(value);
+                // No position has been reached yet, so the first move yields the earliest drawing
+                // text in the file.
+                _lastReachedDrawingTextStartPosition = null;
                 // The current unit is cleared even when the file has drawing text, so nothing is
                 // current until the caller moves once.
                 ResetDrawingTextParagraphUnit();
@@ -150,13 +158,23 @@
 
         private void AddDrawingTextParagraphUnit(IParagraphUnit paragraphUnit, string illustrationFile)
         {
+            var paragraphUnitsForFile = GetOrAddDrawingTextParagraphUnits(illustrationFile);
+            StoreDrawingTextParagraphUnitSortedByStartPosition(paragraphUnit, paragraphUnitsForFile);
+        }
+
+        /// <summary>
+        /// Adding units and selecting a file both go through here, so they always share one list
+        /// per file, whichever of the two happens first.
+        /// </summary>
+        private SortedList<int, IParagraphUnit> GetOrAddDrawingTextParagraphUnits(string illustrationFile)
+        {
             if (!_drawingTextParagraphUnits.TryGetValue(illustrationFile, out SortedList<int, IParagraphUnit> paragraphUnitsForFile))
             {
                 paragraphUnitsForFile = new SortedList<int, IParagraphUnit>(Comparer<int>.Default);
                 _drawingTextParagraphUnits[illustrationFile] = paragraphUnitsForFile;
             }
 
-            StoreDrawingTextParagraphUnitSortedByStartPosition(paragraphUnit, paragraphUnitsForFile);
+            return paragraphUnitsForFile;
         }
 
         private static void StoreDrawingTextParagraphUnitSortedByStartPosition(IParagraphUnit paragraphUnit,
@@ -181,20 +199,22 @@
 
         /// <summary>
         /// Advances through the current file's drawing text in StartsAt order and publishes the
-        /// unit together with its start and end positions.
+        /// unit together with its start and end positions. Units added since the last move are
+        /// taken into account when they start beyond the position reached.
         /// </summary>
         public void MoveToNextDrawingTextParagraphUnit()
         {
-            if (_drawingTextParagraphUnitsForCurrentFileEnumerator == null)
+            if (_drawingTextParagraphUnitsForCurrentFile == null)
             {
                 return;
             }
 
-            var unitAvailable = _drawingTextParagraphUnitsForCurrentFileEnumerator.MoveNext();
-            if (unitAvailable)
-            {
-                CurrentDrawingTextParagraphUnit = _drawingTextParagraphUnitsForCurrentFileEnumerator.Current.Value;
-                CurrentDrawingTextParagraphUnitStartPosition = _drawingTextParagraphUnitsForCurrentFileEnumerator.Current.Key;
+            var nextIndex = FindNextDrawingTextIndex();
+            if (nextIndex < _drawingTextParagraphUnitsForCurrentFile.Count)
+            {
+                CurrentDrawingTextParagraphUnit = _drawingTextParagraphUnitsForCurrentFile.Values[nextIndex];
+                CurrentDrawingTextParagraphUnitStartPosition = _drawingTextParagraphUnitsForCurrentFile.Keys[nextIndex];
+                _lastReachedDrawingTextStartPosition = CurrentDrawingTextParagraphUnitStartPosition;
                 // The end position comes from the unit's EndsAt metadata, while the start position
                 // is the sorted key.
                 CurrentDrawingTextParagraphUnitEndPosition = CurrentDrawingTextParagraphUnit.GetIntValueForDefaultContextMetaData("EndsAt");
@@ -204,6 +224,39 @@
             // Clearing the current unit after the last one gives callers a null to test for the
             // end of the file's drawing text.
             ResetDrawingTextParagraphUnit();
+        }
+
+        /// <summary>
+        /// Returns the index of the first unit in the current file that starts beyond the position
+        /// reached last, or the number of units when there is none.
+        /// </summary>
+        private int FindNextDrawingTextIndex()
+        {
+            if (!_lastReachedDrawingTextStartPosition.HasValue)
+            {
+                return 0;
+            }
+
+            // The search goes by start position because an index would point to a different unit
+            // once another one has been stored in front of it.
+            var lastReached = _lastReachedDrawingTextStartPosition.Value;
+            var startPositions = _drawingTextParagraphUnitsForCurrentFile.Keys;
+            var low = 0;
+            var high = startPositions.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (startPositions[middle] <= lastReached)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         private void ResetDrawingTextParagraphUnit()
